SafeDictionary is meant to be a thread-safe dictionary: it holds a private lock object and a private Dictionary, and nothing else. It has no public member except its constructor, so code can create one but can never put anything in it or read anything back. Callers who need a shared lookup table must use a plain Dictionary and do their own locking.

Give it the usual dictionary operations: count, read and write by key, key test, a non-throwing lookup, removal and a key listing. Each should be safe to call from several threads at once.

SafeDictionary<TKey, TValue> today is only a shell. Its constructor sets _Padlock to a fresh object and _Dictionary to an empty Dictionary<TKey, TValue>. Both fields are private and readonly, and the class exposes nothing else. The lock object is never used, and the inner dictionary cannot be filled or queried from outside. An instance is useless as it stands, even though the name and the padlock field say what it is for: a dictionary that several threads can share without corrupting it.

The fix is to give the class the members a caller would expect, and to have each one take the lock on _Padlock for the whole time it touches _Dictionary. I use the C# lock statement. It is plain standard library, it releases the monitor even when the inner call throws, and it keeps every member short. Monitor.Enter and Exit with a try/finally in each member would do the same job and would only add noise.

I considered switching to ConcurrentDictionary instead of locking by hand. The class already holds a padlock and a plain Dictionary, and those fields, like the class name, have to stay for any code that may rely on them. Locking around the existing dictionary fills the gap without changing the class's shape. A single lock also makes compound steps easy to reason about.

For the members, Count returns _Dictionary.Count under the lock. The indexer reads and writes under the lock and keeps the Dictionary rules. Reading a missing key throws KeyNotFoundException. Writing adds the key, or replaces the value if the key is already there. I deliberately do not turn a missing key into default(TValue) in the getter. That would hide real mistakes, and TryGetValue already covers the case where a key may be absent. ContainsKey and Remove simply pass through to the inner dictionary. TryGetValue has an out parameter, which works inside a lock block because the out value is assigned before the lock is released.

Keys needs more care. Handing out _Dictionary.Keys directly would give the caller a live view. Enumerating that view while another thread writes would throw InvalidOperationException, or worse, and the lock would do nothing for the caller. So Keys copies the key collection into a new List<TKey> while holding the lock and returns the copy. Later changes to the dictionary do not affect a list already returned, and the caller can enumerate it freely. The doc comment will say it is a snapshot, so nobody expects it to stay current.

An example with TKey string and TValue int. Today there is no member to call at all, so code like d["a"] = 1 does not even compile. After the change, d["a"] = 1 followed by d["a"] = 2 leaves Count at 1 and d["a"] returns 2. TryGetValue("b", out v) returns false with v equal to 0. Remove("a") returns true the first time and false the second. Keys taken after d["x"] = 5 holds one element, "x". If d["y"] = 6 runs later, that list still holds one element.

Edge cases mostly follow Dictionary, because every member forwards to it. A null key of a reference type makes the inner call throw ArgumentNullException. The lock statement releases the monitor on the way out, so the instance stays usable. The same holds for KeyNotFoundException from the indexer getter. Value types as TKey cannot be null, so nothing changes for them. Because all access goes through the one padlock, a write cannot interleave with a read or a snapshot. That is the whole guarantee the class name promises.

The constructor comment says the padlock is just a fresh object for this instance. That stays true, but I extend it to say every member locks on it, so the field's purpose is clear where it is made. I also add a short summary on the class that describes the locking and the snapshot behaviour of Keys. Nothing outside SafeDictionary changes. EasyIniDatei and IniFileCache are not touched, and IniFileCache.DoForceUniCode is still read the same way by the INI read/write code.

A test should pin down several things. Add-or-replace through the indexer is covered by the "a" example above. A missing key should throw from the getter and return false with default from TryGetValue. Remove should report whether anything was removed. Keys should return an independent copy that later writes do not change. A concurrency test should run several tasks that each write a few thousand distinct keys through the indexer at once, then check that Count equals the total. With a bare Dictionary that test can lose entries or throw. Under the lock it should be exact.

I leave out Add with duplicate-key checks, Clear, and a values snapshot for now. The indexer setter covers insertion. Remove plus Keys covers clearing when someone needs it. The goal is a usable core whose members are each obviously correct under the lock, not a full IDictionary implementation. That can follow once there is a caller that needs the interface.

@@ -68,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Dictionary that can be shared between threads: every member locks on _Padlock while it
+    /// touches the inner dictionary, and Keys hands out a copy instead of a live view.
+    /// </summary>
     [Serializable]
     internal class SafeDictionary<TKey, TValue>
     {
@@ -77,9 +81,80 @@
         public SafeDictionary()
         {
             // GetObjectValue returns reference-type objects unchanged, so this is just a fresh
-            // object for this instance.
+            // object for this instance. Every member below locks on it.
             _Padlock = RuntimeHelpers.GetObjectValue(new object());
             _Dictionary = new Dictionary<TKey, TValue>();
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_Padlock)
+                {
+                    return _Dictionary.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading a missing key throws KeyNotFoundException as the plain Dictionary does;
+        /// writing adds the key or replaces its value.
+        /// </summary>
+        public TValue this[TKey key]
+        {
+            get
+            {
+                lock (_Padlock)
+                {
+                    return _Dictionary[key];
+                }
+            }
+            set
+            {
+                lock (_Padlock)
+                {
+                    _Dictionary[key] = value;
+                }
+            }
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.ContainsKey(key);
+            }
+        }
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.TryGetValue(key, out value);
+            }
+        }
+
+        public bool Remove(TKey key)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the keys taken under the lock; later changes do not show up in it.
+        /// </summary>
+        public List<TKey> Keys
+        {
+            get
+            {
+                lock (_Padlock)
+                {
+                    return new List<TKey>(_Dictionary.Keys);
+                }
+            }
         }
     }
 
